The first-load code of this change-history page decides everything in one long run. It checks twice whether the performer is an employee or an organizational unit, mixes reading the query string with filling controls, and passes a unit id around under the name EmployeeID. The scope values "only" and "all" are bare strings, written where the list is filled and again where the data is chosen. Please restructure it so that each step and each kind of performer can be read and changed separately. Links, texts, selections and listed records must stay as they are.

Page_Load currently does several jobs in sequence on first load. It picks a caption for the "all" entry by testing ExamType, fills ddlSelect, sets the column headings, parses the id and employeeID query values, chooses the starting scope, and then tests ExamType again to decide which labels and names to show. None of these steps is hard alone, but their order and nesting make the whole difficult to follow.

The root of the awkwardness is that the page serves two kinds of performer and never says so in one place. The comparison with ExamTypeEnum.Monomer appears once for the list caption and once for the header boxes, with the headings and the id parsing in between. Anyone changing what the unit view shows has to find both branches and satisfy themselves that there is no third.

The second source of confusion is EmployeeID. In the non-Monomer branch it is copied into a local called unitID and handed to OrganizationalUnit.GetOrganizationalUnit. The local helps inside that branch, but the meaning is lost as soon as the code moves elsewhere. I want the unit reading of that value to have a name at class level, next to the property that stores it.

The third is the pair of scope values. "only" and "all" are written as the values of the two list items, and GetDatasource compares the selected value with "all" again. A typing slip in either place would compile cleanly and send the page to the wrong query. Two private constants tie the writer and the reader together, and the explanation of each value can sit beside them.

My plan is to leave Page_Load as a short sequence: set the exam type, read the ids, fill the scope list, set the headings, show the employee or the unit, and bind the grid. The mode test becomes a small IsMonomer property over ExamType. It stores nothing of its own, so it cannot drift from the value already held in ViewState.

I considered splitting the page into two classes, or giving it a strategy object per performer kind. That is too much for what differs: one list caption, two labels and two text boxes. The grid, the headings and the scope handling are common to both. Two private methods, showEmployee and showUnit, hold the header differences well enough, and the caption stays with the list it belongs to.

I also considered renaming EmployeeID to something neutral. It is a protected property, so markup or a derived page could probably refer to it, and its ViewState key has the same name. A private read-only UnitID that returns EmployeeID gives the unit code an honest name without touching either. The stored value and the key remain as they are.

The starting scope needs some care. Today it depends on whether the id query value is present and non-empty, not on whether the parsed ObjectiveID differs from Guid.Empty. Those two tests disagree for an id made entirely of zeros: the drop-down stays enabled on "only", while the principal lookup treats the objective as unknown. I keep both tests as they are, because using ObjectiveID for the drop-down would quietly change that case. A small hasQueryValue helper carries the presence check for both id and employeeID.

The principal box has a similar trap. With an objective, the name comes from Objective.GetPrincipalName(ObjectiveID); otherwise it comes from the period and the unit, provided periodid and periodindex are both non-empty and periodindex is not "0". In every other case nothing is assigned. A helper returning string.Empty would look tidier, but it would start writing to a box that is left alone now. So showUnitPrincipal assigns only in the two successful cases, and the long period condition moves into hasPeriod with the same outcome.

Take a first request where ExamType is Monomer, id holds a valid non-zero Guid and employeeID names an employee. Today the list gets the items "only" and "all", the first is selected, the drop-down stays enabled, and the boxes show employee.Name and employee.PrimaryPosition.Name. Under the new structure setRequestIds stores the two Guids, fillScopeList adds the same two items and selects the first, and showEmployee fills the same boxes. GetDatasource sees "only", which is not ScopeAll, so it still takes its other branch.

Now take a unit request with no id, a valid employeeID, a valid periodid and periodindex equal to "0". Today "all" is selected, the drop-down is disabled, the unit name is shown, and the principal is not assigned because of the "0". With the new code hasQueryValue("id") is false, so the same selection and lock follow; hasPeriod returns false and showUnitPrincipal does nothing. If periodindex is "3" instead, both forms call Objective.GetPrincipalName with the period and the unit id.

One ordering detail does move. The ids are now parsed before the list is filled and the headings are set, whereas today parsing comes after both. A malformed id still makes the Guid constructor throw during Page_Load, and id is still parsed before employeeID, so the request fails with the same exception. Nothing in the list filling or the headings depends on the ids being unread, and the lookups still follow the parsing.

I leave the ten column headings in Page_Load. They depend neither on the performer kind nor on the scope, and they already read as a flat table of position and text. Moving them would add churn without making any decision clearer. The resource calls also keep their literal text and key together wherever they move, so every caption stays traceable to its resource.

A test of this page should pin down the two item values, which item is selected, and whether the drop-down is enabled, with and without an id, for both performer kinds. For units it should cover the principal with an objective, with a usable period, with periodindex "0", and with one of the period values missing. The all-zero id deserves its own case, since it is the one place where the two presence tests part company. A postback that switches scope should confirm that the grid still follows the selected value.

@@ -5,6 +5,9 @@
  * fills the scope drop-down and header labels, and binds the grid. Later postbacks read the same
  * values back from ViewState. GetDatasource picks the audit list by the drop-down value, and
  * changing the drop-down rebinds the grid.
+ *
+ * The performer is an employee in Monomer mode and an organizational unit in every other mode.
+ * showEmployee and showUnit fill the header for each kind; the rest of the page is shared.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,11 @@
     protected Label BeCheckerName;
     protected Label BeCheckerOwnerName;
 
+    // Values of the scope drop-down. ScopeCurrent lists changes to the current objective;
+    // ScopeAll lists changes to every objective of the performer.
+    private const string ScopeCurrent = "only";
+    private const string ScopeAll = "all";
+
     //功能：设置页面属性，用于取得查询条件
 
     //属性
@@ -43,6 +51,11 @@
         // Set only on first load by setExamType and read back from ViewState on postbacks.
         get { return (ExamTypeEnum)this.ViewState["ExamType"]; }
         set { this.ViewState["ExamType"] = value; }
+    }
+    // True when the performer is an employee, false when it is an organizational unit.
+    private bool IsMonomer
+    {
+        get { return ExamType == ExamTypeEnum.Monomer; }
     }
     protected Guid ObjectiveID
     {
@@ -60,6 +73,13 @@
         set { this.ViewState["EmployeeID"] = value; }
     }
 
+    // The performer id under its proper name for organizational-unit mode. Only meaningful when
+    // IsMonomer is false.
+    private Guid UnitID
+    {
+        get { return EmployeeID; }
+    }
+
     //功能：设置ExamTypeEnum
     private void setExamType()
     {
@@ -75,6 +95,27 @@
         }
     }
 
+    //功能：判断查询字符串中是否有指定的值
+    private bool hasQueryValue(string name)
+    {
+        return !string.IsNullOrEmpty(Request.QueryString[name]);
+    }
+
+    //功能：从查询字符串读取目标ID和被考核者ID
+    private void setRequestIds()
+    {
+        if (hasQueryValue("id"))
+        {
+            ObjectiveID = new Guid(Request.QueryString["id"]);
+        }
+
+        // The same parameter carries an employee id or a unit id, depending on the exam type.
+        if (hasQueryValue("employeeID"))
+        {
+            EmployeeID = new Guid(Request.QueryString["employeeID"]);
+        }
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         PrepareResources(typeof(ObjectiveChangingList));
@@ -84,20 +125,8 @@
 
             setExamType();
 
-            string allItem = "";
-
-            if (ExamType == ExamTypeEnum.Monomer)
-            {
-                allItem = HRResource.GetResource("被考核人所有目标的变更记录", "009036042499");
-            }
-            else
-            {
-                allItem = HRResource.GetResource("被考核组织单元所有目标的变更记录", "009036042510");
-            }
-            // "only" lists changes to the current objective; "all" lists changes to every
-            // objective of the performer.
-            ddlSelect.Items.Add(new ListItem(HRResource.GetResource("当前目标的变更记录","009036042498"), "only"));
-            ddlSelect.Items.Add(new ListItem(allItem, "all"));
+            setRequestIds();
+            fillScopeList();
 
             dgItemList.Columns[1].HeaderText = HRResource.GetResource("目标编号","009036042507");
             dgItemList.Columns[2].HeaderText = HRResource.GetResource("目标内容","009036041022");
@@ -109,58 +138,14 @@
             dgItemList.Columns[8].HeaderText = HRResource.GetResource("变更类型", "009036042503");
             dgItemList.Columns[9].HeaderText = HRResource.GetResource("变更日期", "009036042504");
             dgItemList.Columns[10].HeaderText = HRResource.GetResource("变更人", "009036042505");
-            // With an objective id the page starts on "only". Without one it selects "all" and
-            // disables the drop-down, since no single objective is known.
-            if (Request.QueryString["id"] != null && Request.QueryString["id"] != string.Empty)
+
+            if (IsMonomer)
             {
-                ObjectiveID = new Guid(Request.QueryString["id"]);
-                ddlSelect.Items[0].Selected = true;
+                showEmployee();
             }
             else
             {
-                ddlSelect.Items[1].Selected = true;
-                ddlSelect.Enabled = false;
-            }
-
-            if (Request.QueryString["employeeID"] != null && Request.QueryString["employeeID"] != string.Empty)
-            {
-                EmployeeID = new Guid(Request.QueryString["employeeID"]);
-            }
-
-            // Monomer mode fills the name and position boxes from the employee. Other modes treat
-            // EmployeeID as an organizational unit id and show the unit name and its principal.
-            if (ExamType == ExamTypeEnum.Monomer)
-            {
-                BeCheckerName.Text = HRResource.GetResource("被考核人姓名：", "009036042500");
-                BeCheckerOwnerName.Text = HRResource.GetResource("被考核人职位：", "009036042501");
-
-                //设置被考核人的姓名和职位
-                Employee employee = Employee.GetEmployee(EmployeeID);
-                txtPerformer.Text = employee.Name;
-                txtPerformerPosition.Text = employee.PrimaryPosition.Name;
-            }
-            else
-            {
-                BeCheckerName.Text = HRResource.GetResource("被考核组织单元", "009036042508");
-                BeCheckerOwnerName.Text = HRResource.GetResource("被考核组织单元负责人", "009036042509");
-
-                Guid unitID = EmployeeID;
-                OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(unitID);
-                txtPerformer.Text = unit .Name ;
-
-                // The principal comes from the objective when one is known. Otherwise it comes
-                // from the period and unit, but only when periodid and periodindex are both
-                // non-empty and periodindex is not "0"; in every other case the box stays empty.
-                if (ObjectiveID != Guid.Empty)
-                {
-                    txtPerformerPosition.Text = Objective.GetPrincipalName(ObjectiveID);
-                }
-                else if (Request["periodindex"] != null && Request["periodid"] != null && Request["periodindex"].Length > 0 && Request["periodid"].Length > 0 && Request["periodindex"] != "0")
-                {
-                    Guid periodid = new Guid(Request["periodid"]);
-                    txtPerformerPosition.Text = Objective.GetPrincipalName(periodid, unitID);
-                }
-
+                showUnit();
             }
             dgItemList.DataBind();
         }
@@ -169,7 +154,7 @@
     //功能：设置grid的datasource
     protected ArrayList GetDatasource()
     {
-        if (ddlSelect.SelectedItem.Value == "all")
+        if (ddlSelect.SelectedItem.Value == ScopeAll)
         {
             // "all" queries by the id as a string and "only" by the ObjectiveID Guid, matching the
             // two List overloads.
@@ -188,6 +173,53 @@
         kgt.DataSource = this.GetDatasource();
         kgt.DataKeyField = "ID";
 
+    }
+
+    //功能：显示被考核人的姓名和职位
+    private void showEmployee()
+    {
+        BeCheckerName.Text = HRResource.GetResource("被考核人姓名：", "009036042500");
+        BeCheckerOwnerName.Text = HRResource.GetResource("被考核人职位：", "009036042501");
+
+        Employee employee = Employee.GetEmployee(EmployeeID);
+        txtPerformer.Text = employee.Name;
+        txtPerformerPosition.Text = employee.PrimaryPosition.Name;
+    }
+
+    //功能：显示被考核组织单元的名称和负责人
+    private void showUnit()
+    {
+        BeCheckerName.Text = HRResource.GetResource("被考核组织单元", "009036042508");
+        BeCheckerOwnerName.Text = HRResource.GetResource("被考核组织单元负责人", "009036042509");
+
+        OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(UnitID);
+        txtPerformer.Text = unit.Name;
+        showUnitPrincipal();
+    }
+
+    //功能：显示组织单元负责人
+    private void showUnitPrincipal()
+    {
+        // The principal comes from the objective when one is known, otherwise from the period
+        // and unit. With neither, the box is left as it is.
+        if (ObjectiveID != Guid.Empty)
+        {
+            txtPerformerPosition.Text = Objective.GetPrincipalName(ObjectiveID);
+        }
+        else if (hasPeriod())
+        {
+            Guid periodid = new Guid(Request["periodid"]);
+            txtPerformerPosition.Text = Objective.GetPrincipalName(periodid, UnitID);
+        }
+    }
+
+    //功能：判断请求中是否指定了考核周期
+    private bool hasPeriod()
+    {
+        // A periodindex of "0" counts as no period.
+        string periodindex = Request["periodindex"];
+        return !string.IsNullOrEmpty(periodindex) && periodindex != "0"
+            && !string.IsNullOrEmpty(Request["periodid"]);
     }
 
     override protected void OnInit(EventArgs e)
@@ -212,6 +244,29 @@
     }
 
 
+    //功能：填充查询方式下拉框并设置初始选项
+    private void fillScopeList()
+    {
+        string allItem = IsMonomer
+            ? HRResource.GetResource("被考核人所有目标的变更记录", "009036042499")
+            : HRResource.GetResource("被考核组织单元所有目标的变更记录", "009036042510");
+
+        ddlSelect.Items.Add(new ListItem(HRResource.GetResource("当前目标的变更记录", "009036042498"), ScopeCurrent));
+        ddlSelect.Items.Add(new ListItem(allItem, ScopeAll));
+
+        // With an objective id the page starts on the current objective. Without one it selects
+        // all objectives and disables the drop-down, since no single objective is known.
+        if (hasQueryValue("id"))
+        {
+            ddlSelect.Items[0].Selected = true;
+        }
+        else
+        {
+            ddlSelect.Items[1].Selected = true;
+            ddlSelect.Enabled = false;
+        }
+    }
+
     //功能：选择查询方式
 
     private void ddlSelect_SelectedIndexChanged(object sender, System.EventArgs e)
